The coins these static templates render are always 15 by 15, with a corner radius of 8 that only makes sense for that one size. The number is typed separately into both the completed and the locked coin factories. A page that wants a bigger completed or locked coin, for example in a roomier row, has to copy a factory and work out a new radius by hand. Please provide larger completed and locked coin templates. They should stay round and follow the same visibility rules. The existing small coins must look exactly as they do today.

Right now the page holds three static data templates. CompletedCoinTemplate and OtherCompletedCoinTemplate both wrap CreateCompletedCoin, and LockedCoinTemplate wraps CreateLockedCoin. Each factory creates a QuatevikCoin and binds CoinProperty to the item itself and CoinColorProperty to "CoinColor". Each sets WidthRequest and HeightRequest to 15d and CornerRadius to 8, fixes CoinsCount at 1 and hides the count label. Then each binds IsVisible to a different flag. The completed coin adds padding of 0,5,0,10 and pins itself to grid cell 0,0. The locked coin uses a margin of 0,6,10,0 instead and sets no cell.

The size is the gap. It is written out three times in each factory: width, height and the radius tuned to match them. The comment states that the 8 only rounds a 15 by 15 square. No template gives a bigger coin, and making one means duplicating about a dozen SetValue calls while keeping the radius in step by hand. Both factories already carry the same common block, so that duplication is also where any size option has to land.

I plan to pull the shared part into one helper that takes a size. The helper creates the coin, binds the coin and its colour, sets width and height to the size, and derives the corner radius from it. It also fixes the count at 1 with the label hidden. Each factory then gets an overload that takes a size. That overload calls the helper and adds only what is specific to it: padding, grid cell and the IsCompleted binding for the completed coin; margin and the IsLocked binding for the locked coin. The existing parameterless CreateCompletedCoin and CreateLockedCoin stay, and each simply forwards to its overload with a small size constant of 15d. The three current templates still pass those method groups to DataTemplate. When a method group converts to a parameterless Func, it picks the parameterless overload, so those templates are untouched. Two new templates pass a lambda that calls the sized overload with a large size constant of 25d.

The radius is computed as half the size rounded up, with Math.Ceiling, and cast to int because the existing code stores an int in CornerRadiusProperty. I chose this formula because it reproduces today's value exactly. For a size of 15, half is 7.5, which rounds up to 8, the same as the hard-coded value now. So the small coins keep precisely their present appearance. For the large size, 25 gives 12.5, which rounds up to 13, about a circle again. Even sizes come out exact; 20 would give 10. Math lives in System, so that using directive has to be added at the top of the file.

I also considered other shapes. One option is to expose only a size constant and keep the two factories as they are. That still leaves the radius to be kept in step by hand, which is the awkward part. Another is to repurpose OtherCompletedCoinTemplate as the large variant. Its doc comment explicitly promises that it produces coins identical to CompletedCoinTemplate, and something may rely on that, so it stays as it is and the large templates are new fields. A third is a single factory that takes the visibility property name and layout as parameters. That would blur the real differences between the two coins, which the locked factory's comment spells out, so I keep the two factories distinct.

The padding, margin and grid cell values stay as they are for both sizes. The large completed coin keeps 0,5,0,10 padding and cell 0,0, and the large locked coin keeps the 0,6,10,0 margin. Scaling those spacings was not requested, and a layout that places the large coin can still adjust spacing around it. The order of the SetValue calls shifts a little, because the shared block now runs before the state-specific settings. Each property is set once and never overwritten, so the order has no effect on the result.

There are a few edge cases in the helper. It assumes a positive size. Both call sites use one of the two constants, which are 15d and 25d, so nothing unusual flows in. The radius cast truncates a value that has already been rounded up, so it never drops below half the size. The templates are static and built from factories, so every realised item still gets its own coin view. The new lambdas capture only a constant, so sharing them across pages stays safe.

Two comments need updating. The radius comment in the helper now describes half the size rounded up instead of a fixed 8 on 15. The completed coin's summary still holds for the parameterless method, and the sized overload gets its own short summary. The locked coin's summary about margin, no grid cell and IsLocked is still accurate.

A test should build a coin from each of the three existing templates and check width 15, height 15 and radius 8. It should also confirm that IsVisible follows IsCompleted or IsLocked as before. The large templates should give width and height 25 with radius 13 and the same visibility bindings. A parameterised check over a few sizes, such as 15, 20 and 25 giving radii 8, 10 and 13, would pin down the rounding rule.

@@ -4,6 +4,7 @@
  * QuatevikCoin bound to the item itself and to its CoinColor property. Whether a coin shows
  * depends on the item's IsCompleted or IsLocked flag.
  */
+using System;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,6 +23,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PlayWithComputerPage : GradientContentPage
     {
+        private const double SmallCoinSize = 15d;
+
+        private const double LargeCoinSize = 25d;
+
         /// <summary>
         /// A DataTemplate built from a factory calls it each time content is created, so every item
         /// gets its own coin view while the static template is shared across pages.
@@ -36,6 +41,16 @@
 
         private static readonly DataTemplate LockedCoinTemplate = new DataTemplate(CreateLockedCoin);
 
+        /// <summary>
+        /// Same as CompletedCoinTemplate but at the large coin size.
+        /// </summary>
+        private static readonly DataTemplate LargeCompletedCoinTemplate = new DataTemplate(() => CreateCompletedCoin(LargeCoinSize));
+
+        /// <summary>
+        /// Same as LockedCoinTemplate but at the large coin size.
+        /// </summary>
+        private static readonly DataTemplate LargeLockedCoinTemplate = new DataTemplate(() => CreateLockedCoin(LargeCoinSize));
+
         public PlayWithComputerPage()
         {
             InitializeComponent();
@@ -47,16 +62,17 @@
         /// </summary>
         private static QuatevikCoin CreateCompletedCoin()
         {
-            var coin = new QuatevikCoin();
-            coin.SetBinding(QuatevikCoin.CoinProperty, ".");
+            return CreateCompletedCoin(SmallCoinSize);
+        }
+
+        /// <summary>
+        /// Builds the completed coin at the given size, keeping its padding, grid cell and
+        /// IsCompleted visibility.
+        /// </summary>
+        private static QuatevikCoin CreateCompletedCoin(double size)
+        {
+            var coin = CreateBaseCoin(size);
             coin.SetValue(Layout.PaddingProperty, new Thickness(0d, 5d, 0d, 10d));
-            coin.SetValue(VisualElement.WidthRequestProperty, 15d);
-            // A radius of 8 on the 15 by 15 size rounds the square into roughly a circle.
-            coin.SetValue(QuatevikCoin.CornerRadiusProperty, 8);
-            coin.SetValue(VisualElement.HeightRequestProperty, 15d);
-            coin.SetBinding(QuatevikCoin.CoinColorProperty, "CoinColor");
-            coin.SetValue(QuatevikCoin.CoinsCountProperty, 1);
-            coin.SetValue(QuatevikCoin.ShowCoinsCountProperty, false);
             coin.SetValue(Grid.RowProperty, 0);
             coin.SetValue(Grid.ColumnProperty, 0);
             coin.SetBinding(VisualElement.IsVisibleProperty, "IsCompleted");
@@ -69,16 +85,35 @@
         /// </summary>
         private static QuatevikCoin CreateLockedCoin()
         {
+            return CreateLockedCoin(SmallCoinSize);
+        }
+
+        /// <summary>
+        /// Builds the locked coin at the given size, keeping its margin and IsLocked visibility.
+        /// </summary>
+        private static QuatevikCoin CreateLockedCoin(double size)
+        {
+            var coin = CreateBaseCoin(size);
+            coin.SetValue(View.MarginProperty, new Thickness(0d, 6d, 10d, 0d));
+            coin.SetBinding(VisualElement.IsVisibleProperty, "IsLocked");
+            return coin;
+        }
+
+        /// <summary>
+        /// Builds a single square coin of the given size bound to the item and its CoinColor,
+        /// with the count label hidden.
+        /// </summary>
+        private static QuatevikCoin CreateBaseCoin(double size)
+        {
             var coin = new QuatevikCoin();
             coin.SetBinding(QuatevikCoin.CoinProperty, ".");
-            coin.SetValue(View.MarginProperty, new Thickness(0d, 6d, 10d, 0d));
-            coin.SetValue(VisualElement.WidthRequestProperty, 15d);
-            coin.SetValue(QuatevikCoin.CornerRadiusProperty, 8);
-            coin.SetValue(VisualElement.HeightRequestProperty, 15d);
+            coin.SetValue(VisualElement.WidthRequestProperty, size);
+            // A radius of half the size, rounded up, rounds the square into roughly a circle.
+            coin.SetValue(QuatevikCoin.CornerRadiusProperty, (int)Math.Ceiling(size / 2d));
+            coin.SetValue(VisualElement.HeightRequestProperty, size);
             coin.SetBinding(QuatevikCoin.CoinColorProperty, "CoinColor");
             coin.SetValue(QuatevikCoin.CoinsCountProperty, 1);
             coin.SetValue(QuatevikCoin.ShowCoinsCountProperty, false);
-            coin.SetBinding(VisualElement.IsVisibleProperty, "IsLocked");
             return coin;
         }
     }
